When several grids are picked from another grid set and added together, they are handed on in whatever order the selection was built up. Someone who clicks the third grid and then the first gets them passed along in that order, although the source set has its own deliberate sequence. Grids chosen together should be handed on in the order in which they stand in their grid set, whatever the order of clicking and whatever search text is active when they are chosen. Choosing a single grid should work as it does now.

Selection in this tab lives in `ResultPanel.SelectedResults`. `SetItemSelectedCallback` calls `Add` on that collection when a result becomes selected and is not yet in it, so a newly selected result goes to the end and the collection records the sequence of selecting. Nothing in that callback relates a result to its position in the grid set it comes from.

When the user confirms, `BrowserItemsChosen` ends by passing `results` to the base method exactly as it received it. The list is probably taken from the panel's selection, so the clicking order travels on to whatever copies the grids. Authors usually arrange grids in a meaningful sequence, and a user who gathers five of them by hopping around the thumbnails hardly means to shuffle them. Putting them right afterwards means dragging each one into place.

Take a grid set holding Intro, Method and Results in that order. The user selects Results first, then Intro. Today the base method receives Results, Intro. With the new ordering the positions are 0 for Intro, 1 for Method and 2 for Results, so the base method receives Intro, Results. If the user selects Intro and then Results, the outcome is the same list in both cases. With only Method chosen, the list has one entry and is passed through untouched.

I could keep `SelectedResults` itself sorted by inserting at the right index in `SetItemSelectedCallback`. I decide against it: that collection is probably bound to the view and may also be filled by the control directly, so sorting there would cover only some of the ways in and could disturb the selection while the user is still working. The moment of choosing is a single point through which the whole list passes, and it needs the order only once. So `SetItemSelectedCallback` keeps its behaviour and only gains a comment saying what order the collection is in.

The order comes from `_gridThumbnails.GetThumbnails()`, without any search filter. That matters because a user can select a grid, type a search, select another and then confirm. If I ranked only the grids that match the current text, a selected grid that is filtered out would have no rank. Using the complete set of thumbnails gives every grid of the opened set a position, regardless of what the panel shows at that moment.

I build a dictionary from thumbnail to position and sort with `OrderBy`, which is stable. A result that has no position gets `int.MaxValue` and lands at the end, and several such results keep their relative order. This fallback never drops a grid. It relies on `GetThumbnails()` returning the same instances from call to call, which I still have to check; if it did not, every result would rank equally and the list would come out as it went in, so the worst case is today's behaviour. When `_gridThumbnails` is null there is no order to follow and the list is returned as is.

The sorted list is a new one, so the list the caller hands in is not rearranged under it. The method's signature and return value stay the same, and the ordering happens at the very end, just before the base call, so nothing earlier in `BrowserItemsChosen` sees a different list. The browser window that adds this tab constructs it with only itself as the argument, and that needs no adjustment. The summary at the top of the file should mention the order too, since it is now part of what the tab promises.

A test should select grids in reverse and assert that the base receives them in source order with nothing lost. Others should cover a selection made across two different search texts, a single grid, and a result unknown to the opened set, which must come last. I would also confirm that the copying code walks the list from front to back, which it probably does, because the ordering only helps the user if that holds.

@@ -3,6 +3,8 @@
  * While the user is navigating folders and users, the tab hides the current grid set and allows
  * single selection. Once inside a grid set, it opens that set read-only, lists its grids as
  * thumbnails filtered by the search text, allows multiple selection and shows Add as the OK text.
+ * Grids chosen together are handed on in the order of their grid set, not in the order in which
+ * they were selected.
  * The opened grid set and its thumbnails are cached in two fields. They are replaced when a
  * different grid set is searched and disposed with the tab. Licence checks run before a grid set
  * is entered and before grids are taken.
@@ -185,7 +187,9 @@
         private void SetItemSelectedCallback(GridBrowserCopyGridFromOtherGridSetResult result, bool isSelected)
         {
             // Adding or removing happens only when the membership actually changes, so
-            // SelectedResults never holds the same result twice.
+            // SelectedResults never holds the same result twice. A new result goes to the end, so
+            // the collection follows the order of selection; OrderAsInGridSet restores the order
+            // of the grid set once the results are chosen.
             if (isSelected && !ResultPanel.SelectedResults.Contains(result))
             {
                 ResultPanel.SelectedResults.Add(result);
@@ -202,6 +206,35 @@
         private bool GetItemSelectedCallback(GridBrowserCopyGridFromOtherGridSetResult result)
         {
             return ResultPanel.SelectedResults.Contains(result);
+        }
+
+        /// <summary>
+        /// Returns the chosen results in the order in which their grids stand in the opened grid
+        /// set. The passed list itself is left as it is.
+        /// </summary>
+        private IList<SearchResultViewModelBase> OrderAsInGridSet(IList<SearchResultViewModelBase> results)
+        {
+            // A single grid needs no ordering, and without an opened grid set there is no order to
+            // follow.
+            if (results.Count < 2 || _gridThumbnails == null)
+            {
+                return results;
+            }
+
+            // All thumbnails are counted, not only those matching the search text, because a grid
+            // may have been selected before the search text was changed.
+            var positions = new Dictionary<SearchResultViewModelBase, int>();
+            foreach (var thumbnail in _gridThumbnails.GetThumbnails().OfType<SearchResultViewModelBase>())
+            {
+                positions[thumbnail] = positions.Count;
+            }
+
+            // OrderBy is stable, so results without a position go last and keep their own order.
+            return results.OrderBy(x =>
+            {
+                int position;
+                return positions.TryGetValue(x, out position) ? position : int.MaxValue;
+            }).ToList();
         }
 
         internal override async Task<BrowserItemChosenResult> BrowserItemChosen(SearchResultViewModelBase result)
@@ -243,7 +276,8 @@
                 }
             }
 
-            return await base.BrowserItemsChosen(results);
+            // The grids are handed on in the order of their grid set, however they were selected.
+            return await base.BrowserItemsChosen(OrderAsInGridSet(results));
         }
 
         /// <summary>
